The top bar's numbers count toward their targets one step per rendered frame, so the same reward finishes counting twice as fast at 60 fps as at 30. We want an optional setting, `ticksPerSecond`, that fixes the counting speed in game time whatever the frame rate, without a long hitch making the numbers leap. Bars that leave it unset must count exactly as they do today.

Update compares each displayed copy with its target and, if they differ, adds one result of CountUpTweened, except that a shown XP above its target snaps to 0 instead. Nothing there looks at elapsed time, so the frame is the clock. tickUp cannot fix this: it is a single inspector number and knows nothing of how long a frame lasts. The pace is set purely by how often Unity calls Update, which varies between devices and with load.

I want the rate of steps to be configurable while a step itself keeps its meaning. Scaling tickUp by the frame time would be the other obvious route, but it would change the size of every step and involve the rounding to whole numbers, so the easing would differ subtly between frame rates. Running the existing step a variable number of times avoids that: the sequence of values is the same everywhere and only its timing is governed. So the present body of Update becomes tickShownValues, and Update decides how many times to call it.

The new field, ticksPerSecond, defaults to 0, and zero or below means one step per frame. That path calls tickShownValues once and returns, so existing bars keep their pace. GrGui calls updateData while the bar is active, and that call needs no change because only the movement toward the targets is affected. With the option on, I accumulate Time.deltaTime multiplied by the rate, run the whole part as steps and carry the fraction over. Over one second, the present code takes 30 steps at 30 fps and 120 at 120 fps. With ticksPerSecond at 60, a 30 fps frame earns about two steps and a 120 fps frame about half a step, so that machine moves on roughly every second frame, and both total about 60.

A long frame could earn a large batch, which would make the numbers leap and redraw text many times over in one go. I cap the batch at maxTicksPerFrame, 10, and drop the surplus instead of saving it, so a hitch is not followed by a burst. At 60 steps per second the cap only matters when a frame lasts longer than about a sixth of a second. A rate so high that ordinary frames exceed ten steps is limited too, which the field's comment should mention. Because deltaTime follows the game's time scale, a timed bar stops counting when that scale is zero, whereas a per-frame bar carries on; that also belongs in the comment.

The header comment says Update moves one step per frame, which is no longer always true, so it needs the second mode. A test should pin down that one Update with the default takes exactly one step, that a 30 fps and a 60 fps run over the same time show the same coins to within a step, that fractions carry between frames, and that one very long frame takes ten steps and leaves no backlog.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's soft and hard currency, energy and level progress, easing each shown number
  * toward its target. Each value keeps a public target and a private displayed copy ending in A.
- * Update moves the displayed copy one step per frame and redraws only fields that changed. The set
+ * Update moves the displayed copy one step per frame, or at a fixed rate when ticksPerSecond is
+ * set, and redraws only fields that changed. The set
  * methods write both copies so a field jumps, while updateData writes only targets from the player
  * profile so numbers count toward them; Start binds controls to the Camera2d camera and then loads
  * starting values through initialSetup.
@@ -38,6 +39,16 @@
 	public UIProgressBar expBar;
 	
 	public int tickUp = 10;
+	
+	/// <summary>
+	/// Counting steps per second of game time, so the speed does not depend on the frame rate. Zero
+	/// or less takes one step every frame. A positive rate stops counting while the time scale is
+	/// zero, and never takes more than maxTicksPerFrame steps in one frame.
+	/// </summary>
+	public float ticksPerSecond = 0f;
+	private const int maxTicksPerFrame = 10;
+	// Steps earned but not yet taken; a fraction below 1 between frames.
+	private float pendingTicks = 0f;
 	
 	public UIButton buttonHardCurrency;
 	public UIButton buttonSoftCurrency;
@@ -148,6 +159,29 @@
 	
 	void Update()
 	{
+		if (ticksPerSecond <= 0f)
+		{
+			tickShownValues();
+			return;
+		}
+		
+		pendingTicks += Time.deltaTime * ticksPerSecond;
+		int ticks = Mathf.FloorToInt(pendingTicks);
+		pendingTicks -= ticks;
+		
+		// Steps beyond the cap are dropped, so a long frame does not make the numbers leap.
+		ticks = Mathf.Min(ticks, maxTicksPerFrame);
+		for (int i = 0; i < ticks; i++)
+		{
+			tickShownValues();
+		}
+	}
+	
+	/// <summary>
+	/// Moves each displayed copy that differs from its target by one step and redraws it.
+	/// </summary>
+	private void tickShownValues()
+	{
 		if (playerCoinsA != playerCoins)
 		{
 			playerCoinsA += CountUpTweened(playerCoins, playerCoinsA);
